A serve carries its speed, distance and angle only as raw numbers. Code that wants to know when the ball completes its serve distance, or how far along it is at a given moment, has to redo that arithmetic, including the degree-to-radian conversion. Let a serve answer these questions itself: the angle in radians, the total travel time, and the distance and planar offset covered after a given time. Nothing is covered before the start, progress stops at the serve distance, and a serve without speed never arrives. Mirroring for the target goal stays with the caller. The message must not change.

The wrapper is a flat set of accessors here. initialSpeed, distance and angle each read and write one field of internalData, and none of them says how it relates to the others. Together they describe a motion: a ball leaves at some speed, in some direction, for some length. Anything that wants to reason about that motion has to take the three numbers out and combine them by hand.

The angle shows the cost already. BallController multiplies serveData.angle by Mathf.PI / 180 before it can use it, so the property holds degrees, yet nothing at the property says so. A second consumer would have to discover the unit and repeat the conversion, and passing degrees to a sine compiles without complaint and gives a plausible but wrong number. BallController also hands initialSpeed and distance on as the launch speed and launch distance, which is why I treat those two as belonging to one flight.

I want the answers to live on the serve, because it owns all the inputs. Four members cover the need: angleInRadians, travelTime, GetTravelledDistance and GetOffset. The first two depend only on the serve and suit properties, in keeping with the rest of the class. The other two need a moment in time, so they are methods taking the elapsed time. I leave the clock to the caller, since a start timestamp inside the wrapper would be state that the message does not hold and a copy would probably lose.

The alternative the class itself suggests is to add fields to the message next to speed and distance. I reject that. The values follow entirely from what is already there, so sending them would duplicate data that can drift apart, and it would alter a format that other programs may read. Computing on each read has another benefit: if someone assigns initialSpeed or distance later, the next read of travelTime is right without any invalidation. For the same reason the new properties have no setter. Setting a travel time could mean changing the speed or changing the distance, and the class has no basis for choosing.

Zero values need a decision, because a serve can plausibly be read before every number has been filled in. Plain division of a distance of 10 by a speed of 0 gives infinity in float arithmetic, but 0 divided by 0 gives NaN, which then slips through comparisons. So travelTime checks the distance first: a distance of zero or less takes no time and yields 0. Only then does it look at the speed, and a speed of zero or less yields Mathf.Infinity, which honestly says that the ball does not get there. An elapsed time compared against that result behaves sensibly.

GetTravelledDistance needs care for the same reason. If a caller passes the travelTime of a motionless serve straight back in, multiplying zero by infinity would produce NaN. Returning 0 early when either the speed or the elapsed time is not positive avoids that, and it also covers a moment before the serve starts. Otherwise the result is speed times elapsed time, capped at the distance. The cap itself is held at zero or above, so a negative distance cannot turn into negative progress.

The offset raises the question of axes. BallController branches on serveData.goal == 1 after converting the angle, so the side of the court probably depends on the goal there. I do not want to encode a guess about that mapping in a data wrapper. GetOffset therefore returns a Vector2 in the serve's own frame: x along the direction of angle zero, y at right angles to it. That is correct whatever the world axes are, and the comment on goal tells the caller that mirroring remains its job. A full world position would look more convenient, but it would be wrong as soon as the ball code used another convention.

Take a serve with an initialSpeed of 5, a distance of 10 and an angle of 30. Today those three numbers are all a reader gets. With the new members travelTime is 2 and angleInRadians is about 0.524. After an elapsed time of 1 the travelled distance is 5 and the offset is about (4.33, 2.5). After an elapsed time of 3 the travelled distance stays at 10 and the offset at about (8.66, 5).

Now take the same serve with an initialSpeed of 0. travelTime is infinite, and the travelled distance is 0 for any elapsed time, so the offset is (0, 0). If distance is 0 as well, travelTime is 0 instead. Both follow from checking distance before speed.

The model assumes constant speed along a straight line. That matches what the two fields express, but whether the ball slows down or hits a wall before completing its distance still has to be checked in the ball code. The time unit is whatever initialSpeed is measured in, probably seconds, so the comment on that property ties the units together rather than asserting one. The existing accessors keep their bodies, and the new members only read, so current callers keep their results. UnityEngine is already imported, which supplies Mathf and Vector2. The header comment should also say that these values are derived and not carried by the message.

A test should pin down the ordinary case above with a small float tolerance, the cap once the elapsed time exceeds travelTime, and zero progress for a negative elapsed time. It should cover zero speed with a positive distance, including travelTime fed back into GetTravelledDistance, and zero speed with zero distance. One further case should change initialSpeed between two reads of travelTime and expect the second to follow. Finally, flipping goal between 1 and 2 should leave GetOffset unchanged, so that nobody later moves the mirroring in there without noticing.

@@ -3,7 +3,9 @@
  * from a Unity vector. The message holds a target goal, a first-serve flag, the start position,
  * speed, damage, distance, angle, a ball id and a reset flag. State from the base Data class is
  * merged into the message only in GetInternal, which CloneSerialized calls before copying through
- * serialization.
+ * serialization. The flight members (travelTime, angleInRadians, GetTravelledDistance and
+ * GetOffset) are computed on each read from the speed, distance and angle; the message carries
+ * none of them.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
         return internalData;
     }
 
+    /// <summary>
+    /// Goal the serve is aimed at. GetOffset does not take it into account, so mirroring the offset
+    /// for one of the goals is up to the caller.
+    /// </summary>
     public int goal
     {
         get { return internalData.goal; }
@@ -62,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Distance covered per unit of time. travelTime and the elapsed time given to
+    /// GetTravelledDistance and GetOffset use that same unit of time.
+    /// </summary>
     public float initialSpeed
     {
         get { return internalData.initialSpeed; }
@@ -80,10 +90,38 @@
         set { internalData.distance = value; }
     }
 
+    /// <summary>
+    /// Time the serve needs to cover its distance at its initial speed. It is zero when there is no
+    /// distance to cover, and infinite when there is one but the serve has no speed.
+    /// </summary>
+    public float travelTime
+    {
+        get
+        {
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+
+            return initialSpeed > 0f ? distance / initialSpeed : Mathf.Infinity;
+        }
+    }
+
+    /// <summary>
+    /// Serve angle in degrees. Use angleInRadians for trigonometry.
+    /// </summary>
     public float angle
     {
         get { return internalData.angle; }
         set { internalData.angle = value; }
+    }
+
+    /// <summary>
+    /// The serve angle converted to radians, as the Mathf functions expect it.
+    /// </summary>
+    public float angleInRadians
+    {
+        get { return angle * Mathf.Deg2Rad; }
     }
 
     public int idBall
@@ -99,6 +137,32 @@
     }
 
     /// <summary>
+    /// Distance covered once elapsedTime has passed since the serve, assuming constant speed. It is
+    /// zero before the start and never exceeds the serve distance.
+    /// </summary>
+    public float GetTravelledDistance(float elapsedTime)
+    {
+        // Also keeps zero speed times an infinite travelTime from producing NaN.
+        if (initialSpeed <= 0f || elapsedTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(initialSpeed * elapsedTime, Mathf.Max(0f, distance));
+    }
+
+    /// <summary>
+    /// Planar offset from the start position once elapsedTime has passed since the serve. x runs
+    /// along the direction of angle zero and y at right angles to it, whatever the target goal.
+    /// </summary>
+    public Vector2 GetOffset(float elapsedTime)
+    {
+        float radians = angleInRadians;
+        float travelled = GetTravelledDistance(elapsedTime);
+        return new Vector2(Mathf.Cos(radians) * travelled, Mathf.Sin(radians) * travelled);
+    }
+
+    /// <summary>
     /// Round-trips the merged message through bytes and wraps the result, so the copy includes the
     /// base Data state merged in by GetInternal.
     /// </summary>
